The sale test and the hero feeding test each repeat the same index arithmetic to pick the last three screens out of the printed dumps, and only one explains why it counts from the end. Have that rule stated once, with every check unchanged, so the tests cannot drift apart.

Both tests split the output of Play on "[UIRoot]" and then read shows.Length - 3, shows.Length - 2 and shows.Length - 1 into named strings: bag, sell and after in the sale test, feed, bag and hero in the feeding test. The arithmetic is identical and only the names differ. The reason for counting from the end, that anything printed earlier is ignored, is written beside the sale test alone, so a reader of the feeding test has to work it out. A slip in one offset would also put the wrong screen under a plausible name.

I move the split and the three offsets into one private static method, LastThreeShows, which returns a tuple, and I move the explanation there too. Each test deconstructs the result into the names it already uses, so the assertions that follow stay as they are. I prefer a tuple to returning a shorter array, because an array would leave each test with three index lines and keep half of the repetition. A general helper taking a count would be more than these two callers need.

Take output that splits into the pieces "start", "A", "B", "C". The length is 4, so today the sale test gets bag "A", sell "B" and after "C" from indexes 1, 2 and 3. With the helper the same three values arrive in the same order. If only one marker is printed, there are two pieces, and the first offset is -1: that throws IndexOutOfRangeException today and still does, only from inside the helper. With two markers the first name receives the text before the first screen, also as now, and the content assertions have to catch it.

The order of the tuple is what matters most, since all three elements are strings and the compiler cannot notice a swap. The existing assertions already pin it: the sale test expects "12,000" in bag and the item name in sell, and the feeding test looks for the Guardian's entry in feed. No new test is needed for the helper itself.

@@ -9,6 +9,14 @@
 
 public class BagJobTests
 {
+    // For a run whose script ends with three shows after entering the game: the last three pieces
+    // are those screens, in order. Counting from the end ignores anything printed earlier.
+    private static (string First, string Second, string Third) LastThreeShows(string shown)
+    {
+        string[] shows = shown.Split("[UIRoot]");
+        return (shows[shows.Length - 3], shows[shows.Length - 2], shows[shows.Length - 1]);
+    }
+
     // The first role's bag: Small Exp Potion (item.xml 1001, sellPrice 10) x5 is the second cell; 12,000 coins.
     [Fact]
     public void OpensTheBagSellsTwoPotionsAndTheCoinsRise()
@@ -20,13 +28,8 @@
                 "click total_container/goods_item001", "wait 1", "click btn_sell", "wait 1", "click btn_add", "show",
                 "click btn_sell_confirm", "wait 2", "show"));
 
-            // Three shows come after entering the game, so the last three pieces are the bag, the
-            // sell dialog and the bag after the sale; counting from the end ignores anything
-            // printed earlier.
-            string[] shows = shown.Split("[UIRoot]");
-            string bag = shows[shows.Length - 3];
-            string sell = shows[shows.Length - 2];
-            string after = shows[shows.Length - 1];
+            // The bag, the sell dialog and the bag after the sale.
+            (string bag, string sell, string after) = LastThreeShows(shown);
             Assert.Contains("label  coin_value: \"12,000\"", bag);
             Assert.Contains("label  goods_count: \"5\"  (Close/role_bag_ui(Clone)/scroll/total_container/goods_item001)", bag);
             Assert.Contains("label  item_name: \"Small Exp Potion\"  (Close/role_bag_ui(Clone)/offerset)", sell);
@@ -90,10 +93,8 @@
                 "click back_to_last_ui", "wait 2", "show", "click back_to_last_ui", "wait 1", "click menu_btn", "wait 1",
                 "click 0_hero", "wait 2", "click hero_base_info_bg", "wait 2", "show"));
 
-            string[] shows = shown.Split("[UIRoot]");
-            string feed = shows[shows.Length - 3];
-            string bag = shows[shows.Length - 2];
-            string hero = shows[shows.Length - 1];
+            // The feeding list, the bag after closing it and the hero's details.
+            (string feed, string bag, string hero) = LastThreeShows(shown);
             const string Guardian = "(Close/hero_eat_medicine_ui(Clone)/scroll/hero_container/hero_eat_medicine_item002)";
             Assert.Contains("label  hero_name: \"Guardian\"  " + Guardian, feed);
             // One tap on the Guardian's entry records one potion for it.
